A performance hierarchy item knows its parent only as an id, so anyone who wants the tree has to rebuild it by hand from a flat list. Loading related objects should also connect the items of the loaded list to each other, so that from any item one can reach its parent, its direct children, everything above it and everything below it. This should cost no extra query. A parent outside the list must not lose its key, and looped data must not hang or fail the load. Placing an item below itself must be refused. Serialized output should stay as it is.

The class is called a hierarchy item, yet the hierarchy is the one relation it does not offer. IdPerfHierarchyItemParent is a nullable int that passes through to ID_PERF_HIERARCHY_ITEM_PARENT, and its comment says outright that no parent object is loaded. The server, distributor and data type each have a cached object and a property that writes the key. The parent has only the key, and there is nothing at all for looking downwards.

The effect falls on whoever holds the list. The mobile data provider exposes its items as a plain List, so showing them as a tree means indexing by id, grouping by parent id and deciding what to do with missing parents and bad data. Each consumer that does this probably makes those decisions a little differently. The list passes through LoadNavigationProperties anyway, so that is the natural moment to settle them once.

The obvious model is what the method already does for the other relations: collect the distinct ids and ask the provider for the objects. I don't want that for parents. The parent is the same type as the item, so a fetched parent has a parent of its own, and I would need either a query per level or an arbitrary cut-off. It would also produce a second object for a row that is often already in the list. Linking the objects at hand needs no query and gives one object per node.

So I add LoadHierarchy, which takes a list, indexes it by id and attaches each item to the parent it names. LoadNavigationProperties calls it last, and it is public so that someone who merges two lists or deserializes one can run it alone. Around it sit PerfHierarchyItemParent, PerfHierarchyItemChildren, GetAncestors and GetDescendants. The names follow the key property, so they read like the relations beside them.

Take four rows: item 1 with no parent, item 2 under 1, item 3 under 2, and item 5 whose parent key is 9, which is not in the list. Today the load leaves those as the keys null, 1, 2 and 9, with nothing to follow. With the new lines, item 3 gives 2 then 1 as ancestors, item 1 gives 2 then 3 as descendants, and item 5 has a null parent object while its key is still 9.

That last case is where I depart from the neighbouring relations on purpose. When a non-null server id finds no object, the load assigns the missing result through the property, and the item's key goes with it. For a parent that would be harmful, because a filtered list routinely contains children without their parents, and saving such an item would then detach it from the tree. LoadHierarchy therefore works through a private AttachTo, which touches only the object links. Only an explicit assignment to PerfHierarchyItemParent writes the key, and null clears it there, as a caller would expect.

Loops need an answer, since nothing in this class stops a parent key from pointing back down. Suppose item 6 names 7 and item 7 names 6, in that list order. Item 6 is attached to 7 first. When 7 comes up, walking upwards from 6 reaches 7 itself, so that link is skipped, and 7 ends up as a root with child 6. Both keys stay as stored. An item that names its own id is simply left without a parent. The load neither throws nor hangs, and because no loop is ever built, the upward and downward walks always end.

An explicit assignment is different, because there a caller is making a mistake now rather than reading an old one. The property refuses it with an ArgumentException before anything is touched, so a rejected move leaves both the links and the key as they were. Silently ignoring it would leave the caller believing the item had moved.

Comparisons inside this code go by reference, not by the class's own equality. Equality here uses only the id, and freshly constructed items presumably all share id 0 until they are stored. If AttachTo removed a child by equality, moving one unsaved item could pull out its unsaved sibling. If the loop check compared ids, placing a new child under a new parent would be refused as a loop. Reference checks avoid both.

Repeated loading has to be safe as well. If an item already hangs under the right object, AttachTo returns at once, so children do not appear twice. If the key has changed since the last run, the old link is dropped, and I do that for the whole list before attaching anything, because a stale link could otherwise look like part of a loop and block a valid one. A link whose parent id still matches the key survives even when that parent is not in the list being processed. Duplicate ids must not break a load either, so the index keeps the first item for an id instead of throwing.

Serialization is the other risk. The type is marked Serializable, and a parent and child that point at each other are exactly what a field-based serializer stumbles over. Both fields are NonSerialized, and the two properties carry XmlIgnore and IgnoreDataMember. The cost is that links are lost after a round trip, and the child list may then be null, so both the property and AttachTo create it on demand. Running LoadHierarchy again on the received list restores the tree from the keys.

I considered letting ProblemThreshold and WarningThreshold fall back to an ancestor's value now that ancestors are reachable. I leave that out. Every item has its own data type, so a limit set on the parent may not mean the same thing on the child, and whether it should be inherited is a decision about monitoring rather than about loading. With GetAncestors in place, a caller who wants that rule can express it easily.

Two smaller consequences are worth knowing. Holding one item now keeps its whole linked tree in memory, which is fine for lists that are held as a whole anyway. And the child collection is a read-only live view, so code that moves children while looping over it should copy it first; handing out the inner list instead would let callers change one end of a link without the other. The class comment and the comment on the parent key both have to change, since the key is no longer all there is.

Tests should pin down the four-row example, including the surviving key 9, and the pair 6 and 7 with both keys intact and 6 as the only child of 7. Further cases: a second LoadHierarchy run leaves the child counts unchanged, and changing a key and running it again moves the item from the old parent to the new one. Assigning a descendant as parent throws and changes nothing. Two unsaved siblings stay distinct when one is moved. A serialized and restored list comes back without links, gives empty child collections, and regains its tree after one call.

@@ -2,13 +2,15 @@
  * Represents a performance hierarchy item row (DB_PERF_HIERARCHY_ITEM) that points to a server or
  * a distributor, a data type and optionally a parent item id. Each item also carries a list of
  * attached data values in DataList. ConvertList wraps each row, then by default batch-loads the
- * related server, distributor and data type objects. It then loads every data row for the items
+ * related server, distributor and data type objects and links the items to their parents and
+ * children within the same list. It then loads every data row for the items
  * and groups them onto each item's DataList. ProblemThreshold and WarningThreshold read and write
  * that DataList rather than columns. Equality and hashing use IdPerfHierarchyItem; ordering
  * compares ToString text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -39,7 +41,8 @@
 }
     
 /// <summary>
-/// IdPerfHierarchyItemParent is only a key here: no parent object is loaded for it in this class.
+/// Setting this key alone does not move the item in the loaded tree: PerfHierarchyItemParent keeps
+/// its object until LoadHierarchy runs again on a list with this item.
 /// </summary>
 public int? IdPerfHierarchyItemParent
 {
@@ -65,6 +68,16 @@
         private OpDistributor _Distributor = null;
         
         private OpDataType _DataType = null;
+
+        /// <summary>
+        /// Both ends of the parent link, kept in step by AttachTo. They are not serialized, because
+        /// parent and child point at each other. The child list is created on first use.
+        /// </summary>
+        [NonSerialized]
+        private OpPerfHierarchyItem _PerfHierarchyItemParent = null;
+
+        [NonSerialized]
+        private List<OpPerfHierarchyItem> _PerfHierarchyItemChildren = null;
         
         /// <summary>
         /// Assigning null clears ID_LORROTEC_SERVER to null, so a failed lookup unlinks the item
@@ -87,6 +100,38 @@
                 // Null clears ID_DISTRIBUTOR to null, the same way LorrotecServer treats its key.
                 _Distributor = value;
                 ID_DISTRIBUTOR = (value == null) ? (int?)null : value.ID_DISTRIBUTOR;                
+            }
+        }
+        /// <summary>
+        /// The parent object, or null when there is none or it was not in the loaded list; in the
+        /// second case IdPerfHierarchyItemParent still holds the key. Assigning also writes the key,
+        /// and throws an ArgumentException if the item would end up below itself.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Xml.Serialization.XmlIgnore]
+        public OpPerfHierarchyItem PerfHierarchyItemParent
+        {
+            get { return _PerfHierarchyItemParent; }
+            set
+            {
+                if (WouldCreateLoop(value))
+                    throw new ArgumentException("A hierarchy item cannot be placed below itself.", "value");
+                AttachTo(value);
+                ID_PERF_HIERARCHY_ITEM_PARENT = (value == null) ? (int?)null : value.ID_PERF_HIERARCHY_ITEM;
+            }
+        }
+        /// <summary>
+        /// Read-only live view of the direct children, never null. Assign PerfHierarchyItemParent on
+        /// the child to change it.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Xml.Serialization.XmlIgnore]
+        public ReadOnlyCollection<OpPerfHierarchyItem> PerfHierarchyItemChildren
+        {
+            get
+            {
+                if (_PerfHierarchyItemChildren == null) _PerfHierarchyItemChildren = new List<OpPerfHierarchyItem>();
+                return _PerfHierarchyItemChildren.AsReadOnly();
             }
         }
         public OpDataType DataType
@@ -184,7 +229,8 @@
         /// <summary>
         /// A null or empty list returns at once. Nullable keys are filtered out and ids
         /// de-duplicated before each of the three provider calls, so each related type costs one
-        /// query however many items share it.
+        /// query however many items share it. Parents and children are then linked within the list,
+        /// which needs no query.
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpPerfHierarchyItem> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {   
@@ -204,6 +250,99 @@
                     l.DataType = DataType.TryGetValue(l.ID_DATA_TYPE);
                 }
 
+            LoadHierarchy(list);
+
+            }
+        }
+        #endregion
+
+        #region Hierarchy methods
+
+        /// <summary>
+        /// Links the listed items to each other by their parent keys, without a query and without
+        /// changing any key. A parent missing from the list is left unlinked, and so is a link that
+        /// would close a loop. Can be run again, e.g. after deserialization or a key change.
+        /// </summary>
+        public static void LoadHierarchy(List<OpPerfHierarchyItem> list)
+        {
+            if (list == null || list.Count == 0) return;
+
+            // The first item wins when an id occurs more than once.
+            Dictionary<int, OpPerfHierarchyItem> itemsById = new Dictionary<int, OpPerfHierarchyItem>();
+            foreach (OpPerfHierarchyItem l in list)
+            {
+                if (!itemsById.ContainsKey(l.ID_PERF_HIERARCHY_ITEM)) itemsById.Add(l.ID_PERF_HIERARCHY_ITEM, l);
+            }
+
+            // Links that no longer match their key go first, so they cannot be taken for a loop below.
+            foreach (OpPerfHierarchyItem l in list)
+            {
+                OpPerfHierarchyItem current = l._PerfHierarchyItemParent;
+                if (current != null && current.ID_PERF_HIERARCHY_ITEM != l.ID_PERF_HIERARCHY_ITEM_PARENT) l.AttachTo(null);
+            }
+
+            foreach (OpPerfHierarchyItem l in list)
+            {
+                if (l.ID_PERF_HIERARCHY_ITEM_PARENT == null) continue;
+
+                OpPerfHierarchyItem parent;
+                if (itemsById.TryGetValue((int)l.ID_PERF_HIERARCHY_ITEM_PARENT, out parent) && !l.WouldCreateLoop(parent))
+                    l.AttachTo(parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the linked items above this one, nearest parent first.
+        /// </summary>
+        public List<OpPerfHierarchyItem> GetAncestors()
+        {
+            List<OpPerfHierarchyItem> ret = new List<OpPerfHierarchyItem>();
+            for (OpPerfHierarchyItem p = _PerfHierarchyItemParent; p != null; p = p._PerfHierarchyItemParent)
+                ret.Add(p);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the linked items below this one, each followed by its own descendants.
+        /// </summary>
+        public List<OpPerfHierarchyItem> GetDescendants()
+        {
+            List<OpPerfHierarchyItem> ret = new List<OpPerfHierarchyItem>();
+            foreach (OpPerfHierarchyItem child in PerfHierarchyItemChildren)
+            {
+                ret.Add(child);
+                ret.AddRange(child.GetDescendants());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares references rather than ids, since unsaved items can share the same id.
+        /// </summary>
+        private bool WouldCreateLoop(OpPerfHierarchyItem parent)
+        {
+            for (OpPerfHierarchyItem p = parent; p != null; p = p._PerfHierarchyItemParent)
+            {
+                if (ReferenceEquals(p, this)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the item between child lists and leaves the key column alone.
+        /// </summary>
+        private void AttachTo(OpPerfHierarchyItem parent)
+        {
+            if (ReferenceEquals(_PerfHierarchyItemParent, parent)) return;
+
+            if (_PerfHierarchyItemParent != null)
+                _PerfHierarchyItemParent._PerfHierarchyItemChildren.RemoveAll(c => ReferenceEquals(c, this));
+
+            _PerfHierarchyItemParent = parent;
+            if (parent != null)
+            {
+                if (parent._PerfHierarchyItemChildren == null) parent._PerfHierarchyItemChildren = new List<OpPerfHierarchyItem>();
+                parent._PerfHierarchyItemChildren.Add(this);
             }
         }
         #endregion
